The status bar gives no sign that a firmware update is running. It receives the start and end messages, but all they do today is change how later connection messages are worded, so a user sees at most "Connected" during the whole update and may unplug or close things at the worst moment.

While an update runs, the bar should say "Firmware update in progress" after the connection status. The notice should appear as soon as the update starts and go away as soon as it ends. The connection text and its icon should keep behaving as they do now.

The component already knows when a firmware update begins and ends. OnFirmwareUpdateStarted sets _isFirmwareUpdateStarted to true and OnFirmwareUpdateEnded sets it back to false. Neither handler does anything else, and their own comments say so: the end handler does not re-render, and the start handler has no visible effect until the next connection status message. The flag's only stated meaning is that every connection status message is shown as "Connected" while it is true.

So the gap has two halves. Nothing in the rendered bar depends on the flag itself, and a change of the flag does not cause a render. Adding only the markup would not be enough, because the notice would then turn up whenever something else happened to redraw the bar. If the text already reads "Connected" and the flag keeps it there, that might not happen for the entire update. Both halves have to be closed together.

The tempting shortcut is to put the notice into ConnectionStatusText, since setting that text already leads to a render. I don't want that, because the render picks the icon by testing whether ConnectionStatusText equals "Connected" exactly. A combined text such as "Connected - Firmware update in progress" would fail that test and switch the glyph from &#xe9ed; to &#xe9ee;, which is the one for every other state. The icon would then suggest a lost connection just when the bar should be reassuring. The notice therefore stays a separate piece of content with its own constant, and the comparison is left alone.

For the render, I wrap the flag in a private property, IsFirmwareUpdateStarted, whose setter stores the value and calls InvokeAsync(StateHasChanged) only when the value differs. The alternative is to call InvokeAsync directly in both handlers. That is shorter, but it repeats the call and redraws for a duplicate message too. The file's header already describes the display text as something that re-renders only when it actually changes, so giving the flag the same rule keeps one way of working in the component. InvokeAsync matters here because a messenger handler runs on whatever thread sends the message, which may not be the renderer's.

Take a bar that reads "Connected" when the start message arrives. Under the present lines the flag becomes true and the bar still reads "Connected", with nothing to tell the user about the update. With the new lines the setter sees false change to true, asks for a render, and the bar reads "Connected - Firmware update in progress" with the &#xe9ed; glyph as before. When the end message arrives, the present lines clear the flag silently, while the new ones redraw and leave plain "Connected".

The less tidy case is a bar that reads "Not Connected" when the update starts. It will read "Not Connected - Firmware update in progress" with the &#xe9ee; glyph until a connection status message comes in, and from then on the text is "Connected". I considered forcing the text to "Connected" at the start, but that would change what the connection part says and when, which nobody is asking for. The same goes for the end: the connection text holds its value until the next status message, as it does now. The rewritten handler comments need to say this plainly, since their current wording about having no visible effect becomes false.

Repeated messages are harmless. A second start while the flag is already true leaves the value alone and triggers no render, and an end message without a start does nothing either. What I can't settle from this component is whether an end message is also sent when an update fails or is cancelled. It probably is, because the flag would otherwise keep the bar on "Connected" already today, but it should be checked, since a notice that never goes away is far more noticeable than a stale flag.

On placement, I put the notice inside the existing connection span, right after the status text, instead of opening a third sibling next to it. The layout of status-bar-content may well rely on having two children, and a third could shift the connection status sideways. A nested span with its own class leaves the outer structure as it is and gives styling and tests something to select. The sequence numbers simply continue from 10, and the block being conditional is fine because those numbers stand for source positions.

The main layout opens this component by its type alone, and that keeps working, as the class gains no parameter and no public member. The header comment also needs a small correction, because it ties re-rendering to the display text only and says nothing of a notice.

A component test should send a start message and check that the notice appears without any connection message following, with text and glyph otherwise unchanged. It should then send a Pending status and expect "Connected" with the notice still there, then an end message and expect the notice gone. A separate case starting from "Not Connected" should pin down that the start message alone leaves that text and its glyph in place.

@@ -2,8 +2,9 @@
  * Shows the application version and a connection status line in a bar, driven by messages from the
  * weak-reference messenger rather than by parameters. OnInitializedAsync registers three handlers:
  * two toggle a firmware-update flag, and the third maps each connection status message to a
- * display text. Setting that text re-renders only when it actually changes, and the render picks
- * the icon by comparing that text with "Connected". Dispose unregisters the same three message
+ * display text. Setting the flag or that text re-renders only when the value actually changes. The
+ * render picks the icon by comparing that text with "Connected" and adds a firmware update notice
+ * while the flag is set. Dispose unregisters the same three message
  * types for this instance.
  */
 namespace Robotics.ConsumerProgramming.Components.Layout
@@ -24,9 +25,15 @@
         /// </summary>
         private string _connectionStatusText = "Not Connected";
         /// <summary>
-        /// While true, every connection status message is shown as "Connected".
+        /// While true, every connection status message is shown as "Connected" and the bar carries
+        /// the firmware update notice. Set it through IsFirmwareUpdateStarted.
         /// </summary>
         private bool _isFirmwareUpdateStarted = false;
+        /// <summary>
+        /// Shown after the connection status text while a firmware update runs. It is kept out of
+        /// that text because the icon choice compares the text with "Connected".
+        /// </summary>
+        private const string FirmwareUpdateNotice = "Firmware update in progress";
 
         /// <summary>
         /// Read on every render to fill in the version span.
@@ -51,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Setting this re-renders the bar when the value changes, so the firmware update notice
+        /// appears and disappears with the messages that drive it.
+        /// </summary>
+        private bool IsFirmwareUpdateStarted
+        {
+            get => _isFirmwareUpdateStarted;
+            set
+            {
+                // A repeated start or end message leaves the flag as it is and skips the
+                // re-render.
+                if (_isFirmwareUpdateStarted != value)
+                {
+                    _isFirmwareUpdateStarted = value;
+                    InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Passing this as recipient means the handler receives the component itself as its
@@ -63,21 +89,21 @@
         }
 
         /// <summary>
-        /// Only clears the flag and does not re-render, so the bar changes at the next connection
-        /// status message.
+        /// Clears the flag, which takes the firmware update notice off the bar. The connection
+        /// status text keeps its value until the next connection status message.
         /// </summary>
         private void OnFirmwareUpdateEnded(StatusBarComponent recipient, FirmwareUpdateEndedMessage message)
         {
-            _isFirmwareUpdateStarted = false;
+            IsFirmwareUpdateStarted = false;
         }
 
         /// <summary>
-        /// Like the end handler, this has no visible effect until the next connection status
-        /// message.
+        /// Sets the flag, which puts the firmware update notice on the bar. As in the end handler,
+        /// the connection status text itself waits for the next connection status message.
         /// </summary>
         private void OnFirmwareUpdateStarted(StatusBarComponent recipient, FirmwareUpdateStartedMessage message)
         {
-            _isFirmwareUpdateStarted = true;
+            IsFirmwareUpdateStarted = true;
         }
 
         /// <summary>
@@ -141,6 +167,14 @@
             var iconGlyph = ConnectionStatusText == "Connected" ? "&#xe9ed;" : "&#xe9ee;";
             builder.AddMarkupContent(9, $"<span class=\"icon\">{iconGlyph} </span>");
             builder.AddContent(10, ConnectionStatusText);
+            // Nested in the connection span, so the bar's content keeps its two outer spans.
+            if (IsFirmwareUpdateStarted)
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "firmware-update-notice");
+                builder.AddContent(13, $" - {FirmwareUpdateNotice}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
